When a blocking shot cuts away to one of the shot cameras, the view is drawn independently each time, so the same angle can come up on several shots in a row and the replay looks stuck. With more than one shot camera set up, consecutive shots should use different ones, still chosen at random. Scenes with a single shot camera must keep working.

The cut to a shot camera happens inside the callback that SetBlockingShot starts with a 0.25 s delay. It parents the camera to shotCameras[UnityEngine.Random.Range(0, shotCameras.Length)] and then zeroes the local pose. Each draw is independent, and nothing remembers which entry the previous shot used. A uniform draw therefore repeats the last angle one time in n, where n is the number of entries: one in three with three cameras, one in two with two. With arrays that small, repeats are frequent enough for a player to notice.

The director has to remember the last entry it used, so I keep its index in a private field that starts at -1, meaning no shot yet. The choice moves to a small private method, PickShotCamera, which the callback calls where the inline draw is now. The index is then picked and recorded when the cut happens, not when the shot is requested. I could redraw until the result differs, but that loop has no fixed length and would never finish with one camera. Stepping round the array in order would also avoid repeats, but it makes the angles predictable. Drawing from one entry fewer and stepping over the previous index takes a single draw and leaves the other entries equally likely.

Take three entries with index 1 used last. Today Range(0, 3) gives 0, 1 or 2, so 1 can return straight away. With the new method Range(0, 2) gives 0 or 1; 0 stays 0, while 1 is not below the last index and becomes 2. The result is 0 or 2 with equal chance. If index 0 was used last, the draws 0 and 1 become 1 and 2, so the top entry is still reachable and the index never passes the end.

The first shot has no previous index, so it draws from the whole array as now. With a single entry the full draw is used every time and returns 0, so that camera is simply reused. An empty array still fails on index 0, as it does today; I am not changing that requirement. With exactly two entries the views alternate strictly after the first shot, which follows directly from the rule. The comparison is by index, so a transform assigned to two slots could still appear twice running; that is a matter of scene setup, and I leave it alone.

EnvironmentManager calls SetBlockingShot with no arguments, and that signature stays, as do the BLOCKING check and the 0.25 s delay. The visible difference is only which shot camera is chosen. A test should fire many shots with three entries and check that no two neighbouring picks match and that all three entries turn up. It should also cover one entry, which must always give index 0, and two entries, which must alternate.

@@ -102,6 +102,11 @@
         /// Stored by SwitchPhase; SetBlockingShot acts only while it is BLOCKING.
         /// </summary>
         private Gameplay.GamePhase currentPhase;
+        /// <summary>
+        /// Index in shotCameras of the view used by the latest blocking shot, or -1 before the first
+        /// one; PickShotCamera reads it to avoid showing the same view twice in a row.
+        /// </summary>
+        private int lastShotCameraIndex = -1;
 
         #endregion
 
@@ -320,6 +325,33 @@
             blockingCamAnim.SetInteger(CAM_BLOCK_CHANGESTATE, 3);
         }
 
+        /// <summary>
+        /// Picks a random shot camera other than the one used last. The first pick, and every pick
+        /// from a single-entry array, draws from the whole array.
+        /// </summary>
+        private Transform PickShotCamera()
+        {
+            int index;
+
+            if (lastShotCameraIndex < 0 || shotCameras.Length < 2)
+            {
+                index = UnityEngine.Random.Range(0, shotCameras.Length);
+            }
+            else
+            {
+                // Draw from one entry fewer and step over the last index, so the remaining cameras
+                // stay equally likely.
+                index = UnityEngine.Random.Range(0, shotCameras.Length - 1);
+                if (index >= lastShotCameraIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastShotCameraIndex = index;
+            return shotCameras[index];
+        }
+
         public void SetBlockingShot()
         {
             if (currentPhase == Gameplay.GamePhase.BLOCKING)
@@ -329,7 +361,7 @@
                 // Timeline: state 3 at once, a cut to a random shot camera after 0.25 s, and a cut
                 // back to the blocking rig after 2.25 s, so the shot view lasts 2 s.
                 Factory.Get<CoroutineHelper>().StartProcess(0.25f, () => {
-                    camera.transform.SetParent(shotCameras[UnityEngine.Random.Range(0, shotCameras.Length)]);
+                    camera.transform.SetParent(PickShotCamera());
                     camera.transform.localPosition = Vector3.zero;
                     camera.transform.localEulerAngles = Vector3.zero;
                 }, gameObject);
